The options dialog hides language problems. If the saved language name matches none of the four language buttons, the dialog opens with whatever button was selected before and gives no sign that anything is wrong.

Choosing a language also records it in the settings before anyone knows whether the localization switched. If the localization does not offer that language, the game keeps its old text, but OK saves the new name anyway. The dialog then shows the wrong language as selected on every later visit.

Both cases should be reported clearly. A language that could not be applied should not end up in the saved settings.

OnEnable syncs the language buttons by comparing `Main.main.SaveData.GameLanguage` with four literal names in four separate `if` statements. The comment above them admits that an unknown name leaves the group selection as it was, and nothing more happens. A stored value such as an empty string, a null, or a name from an older build matches none of the branches. `GroupLanguage` then keeps its previous index, and nobody learns that the stored setting and the buttons disagree.

The four language methods share one pattern. Each writes its name into `SaveData.GameLanguage` first, then sets `I2.Loc.LocalizationManager.CurrentLanguage` if it differs. The stored value never depends on whether the switch worked. The I2 setter probably ignores a name it cannot match to a loaded language, so `CurrentLanguage` stays where it was.

Take "Portuguese (Brazil)" on a build whose localization lacks it. Today SaveData holds the new name while the UI stays in English, and OK saves it. The next OnEnable selects index 3 even though every label is English.

I want one place that applies a language and checks the result, and I want the four public methods to keep their names. They are probably wired to the language buttons from the scene, so renaming them would break that wiring. Each method becomes a one-line call to a private `ApplyLanguage(string)`.

The helper keeps the existing guard that avoids reassigning an unchanged language. It then reads `CurrentLanguage` back. If that is not the requested name, it logs an error with `Debug.LogError`, naming both the requested language and the one still in use, and returns without touching SaveData. Only when the switch took effect does it store the name. The comment about the name reaching storage only when OK calls Save moves onto the helper, so it stays true.

Checking before the switch would need a separate availability query. Reading the result back relies only on the property the file already uses, and it also catches anything else that makes the setter refuse.

In OnEnable I turn the chain into `if`/`else if` with a final `else`. The final branch logs a warning naming the stored value and says the selection is left unchanged. The four names are distinct, so at most one branch ever matched, and every valid value selects the same index as before. The comment above the chain now says the names must match those passed to `ApplyLanguage`, and that an unknown name is reported. A null `GameLanguage` is safe here because string concatenation turns it into an empty string. The `Backup()` call after the chain stays where it is.

Callers will notice a few things. An unavailable language is no longer stored, so Cancel and OK both keep the previously saved name. An error appears in the log when a switch fails, and a warning appears when the stored language matches no button.

One edge remains. After a refused switch, the toggle group still highlights the button that was pressed until the dialog is reopened. On reopening, OnEnable selects the button for the language actually stored. I leave that as is rather than duplicating the name-to-index table inside the helper.

Another edge is a loaded language whose code the I2 setter maps to a differently spelled name. It would now be reported as a failure. The four names here probably match the localization sources exactly, but that should be checked against the language list.

Tests should pin down three cases. A valid language must still update both SaveData and `CurrentLanguage`. A language missing from the sources must leave `SaveData.GameLanguage` at its prior value and log one error. A stored value such as "Spanish" must leave `GroupLanguage.SelectedIndex` unchanged and log one warning.

@@ -84,24 +84,28 @@
         }
 
        
-        // These names must match the strings set by English, French, German and Portuguese below;
-        // an unknown name leaves the group selection as it was.
+        // These names must match the strings passed to ApplyLanguage by English, French, German and
+        // Portuguese below; an unknown name leaves the group selection as it was and is reported.
         if (Main.main.SaveData.GameLanguage == "English (United States)")
         {
             GroupLanguage.SelectedIndex = 0;
         }
-        if (Main.main.SaveData.GameLanguage ==  "French (Standard)")
+        else if (Main.main.SaveData.GameLanguage ==  "French (Standard)")
         {
             GroupLanguage.SelectedIndex = 1;
         }
-        if (Main.main.SaveData.GameLanguage == "German (Standard)")
+        else if (Main.main.SaveData.GameLanguage == "German (Standard)")
         {
             GroupLanguage.SelectedIndex = 2;
         }
-        if (Main.main.SaveData.GameLanguage == "Portuguese (Brazil)")
+        else if (Main.main.SaveData.GameLanguage == "Portuguese (Brazil)")
         {
             GroupLanguage.SelectedIndex = 3;
-        } 
+        }
+        else
+        {
+            Debug.LogWarning("interfaceOptions: saved language \"" + Main.main.SaveData.GameLanguage + "\" matches no language button; the selection is left unchanged.");
+        }
         // The backup is taken after the controls are filled, so it captures the settings as they
         // were when the dialog opened.
         Main.main.SaveData.Backup();
@@ -176,40 +180,41 @@
 
     public void English()
     {
-        // Each language method stores the name in SaveData and switches the localization only when
-        // it differs from the current language. The name reaches storage only when OK calls Save.
-        Main.main.SaveData.GameLanguage = "English (United States)";
-        if (I2.Loc.LocalizationManager.CurrentLanguage != Main.main.SaveData.GameLanguage)
-        {
-            I2.Loc.LocalizationManager.CurrentLanguage = Main.main.SaveData.GameLanguage;
-        }
+        ApplyLanguage("English (United States)");
     }
 
     public void French()
     {
-        Main.main.SaveData.GameLanguage = "French (Standard)";
-        if (I2.Loc.LocalizationManager.CurrentLanguage != Main.main.SaveData.GameLanguage)
-        {
-            I2.Loc.LocalizationManager.CurrentLanguage = Main.main.SaveData.GameLanguage;
-        }
+        ApplyLanguage("French (Standard)");
     }
 
     public void German()
     {
-        Main.main.SaveData.GameLanguage = "German (Standard)";
-        if (I2.Loc.LocalizationManager.CurrentLanguage != Main.main.SaveData.GameLanguage)
-        {
-            I2.Loc.LocalizationManager.CurrentLanguage = Main.main.SaveData.GameLanguage;
-        }
+        ApplyLanguage("German (Standard)");
     }
 
     public void Portuguese()
     {
-        Main.main.SaveData.GameLanguage = "Portuguese (Brazil)";
-        if (I2.Loc.LocalizationManager.CurrentLanguage != Main.main.SaveData.GameLanguage)
-        {
-            I2.Loc.LocalizationManager.CurrentLanguage = Main.main.SaveData.GameLanguage;
-        }
+        ApplyLanguage("Portuguese (Brazil)");
+    }
+
+    // Switches the localization to languageName when it differs from the current language and
+    // stores the name in SaveData only if the switch took effect. The name reaches storage only
+    // when OK calls Save.
+    void ApplyLanguage(string languageName)
+    {
+        if (I2.Loc.LocalizationManager.CurrentLanguage != languageName)
+        {
+            I2.Loc.LocalizationManager.CurrentLanguage = languageName;
+        }
+
+        if (I2.Loc.LocalizationManager.CurrentLanguage != languageName)
+        {
+            Debug.LogError("interfaceOptions: language \"" + languageName + "\" could not be applied; keeping \"" + I2.Loc.LocalizationManager.CurrentLanguage + "\" and leaving the saved language unchanged.");
+            return;
+        }
+
+        Main.main.SaveData.GameLanguage = languageName;
     }
 
 }
